The desktop is switched from clone to extend at startup unless the INI opts out. The windowed launch respects both opt-outs: Settings/Deduplicate=No and a FREE layout preset. The headless engine mode, which runs early for the DDC apply, only looks at the preset. A user who set Deduplicate=No to keep a mirrored desktop still has the clone undone whenever the engine runs. Both paths should decide from the same INI settings, and the log lines for a skipped switch should stay as they are today.

There are two entry points for forcing an extended desktop. EnsureExtendedDesktopAsync serves the normal windowed launch. It reads the INI when none is passed and returns false if Settings/Deduplicate equals "No" in any letter case. It also returns false if IsLayoutPresetFree reports a FREE preset. Only then does it ask IsDuplicateMode and try TrySwitchToExtendAsync, with one retry after 800 ms. EnsureExtendedDesktopHeadlessAsync is the engine-mode counterpart. Its summary says plainly that it checks only the preset and not Settings/Deduplicate, and its body matches that. It calls IsLayoutPresetFree(ini) and, unless the preset is FREE, goes on to the clone check and the engine switch.

This is the bug. The header comment of the window promises that the clone-to-extend switch happens "unless the INI opts out". Deduplicate=No is the only setting whose sole job is that opt-out. Engine mode runs early and without any visible window, and it ignores that setting. Take an INI with Settings/Deduplicate=No and Layout/Preset=LEFT, and a desktop with one clone group. In the windowed path, EnsureExtendedDesktopAsync logs "Deduplicate=No -> skipping EnsureExtendedDesktopAsync." and returns false without touching the display configuration. In the headless path, IsLayoutPresetFree is false because the preset is LEFT. IsDuplicateMode is true because cloneGroups is 1 and 1 > 0. So TrySwitchToExtendEngineAsync runs, and the mirrored desktop the user asked to keep is broken up before the UI ever starts. Which path the user hits depends only on how the process was launched, and that is not something a setting should depend on.

The cause is simple duplication. The opt-out rules live inline in one method and only partly appear in the other. If I just paste the Deduplicate check into the headless method, the two copies can drift again the next time a rule is added. So I want one private method that owns the question "does this INI forbid the extend switch?" and two callers that ask it. The method takes already-parsed IniData and a caller name. It checks Deduplicate first, then the FREE preset, the same order the windowed path uses today. It returns true on the first hit.

Logging is the part I have to be careful with. The existing messages are "Deduplicate=No -> skipping EnsureExtendedDesktopAsync." and "Preset=FREE -> skipping EnsureExtendedDesktopAsync (duplicate/clone may be intentional).". The headless method has its own variant naming EnsureExtendedDesktopHeadlessAsync. I want those texts to come out unchanged, so anyone reading existing logs or grepping for them sees the same thing. The helper therefore logs with a {Caller} placeholder fed by nameof of the calling method. The logger's output template renders the message with the lj format, which, as far as I can tell from the logging setup, writes string properties without quotes. So "Deduplicate=No -> skipping {Caller}." with Caller set to nameof(EnsureExtendedDesktopAsync) should render to exactly the old text. The same goes for the preset line and for the headless method name. The engine path gains one new line of this shape, "Deduplicate=No -> skipping EnsureExtendedDesktopHeadlessAsync.", which did not exist before because that path never made the check.

I considered having the helper return a reason string and letting each caller log. That keeps logging out of the helper, but each caller would then have to rebuild the two message shapes, including the "(duplicate/clone may be intentional)" suffix that only the preset case carries. That is the same duplication I am trying to remove. Logging inside the helper, keyed by the caller name, keeps one copy of each message.

The windowed method then reduces to reading the INI as before and asking the helper. Reading the INI remains "only when the caller did not pass already-parsed data". The ReadFile call stays outside any try, as it is today, so an unreadable INI still throws out of EnsureExtendedDesktopAsync just as it does now. I am not changing the exception behaviour of the launch pipeline as part of this fix. The comment that explained why the preset check comes before the display query now covers both opt-outs. Both still run before IsDuplicateMode, so an opted-out INI never causes a clone-group query.

The headless method needs the parsed INI for two checks now. Today, when it is called with null, IsLayoutPresetFree reads the file itself. On failure it logs a warning and "assumes NOT FREE", so the method carries on to the clone check. I keep that tolerance. The headless method reads the INI once inside a try when none is passed. If the read fails, it logs a warning that no opt-out can be applied and leaves ini null. The helper is then called only when ini is not null. With an unreadable file, engine mode still proceeds to IsDuplicateMode and the switch exactly as before, and only the warning text differs. I do not want a broken INI to suddenly turn engine mode into a no-op, and I do not want it to throw where it never threw.

Why not make the helper itself accept null and read the file? IsLayoutPresetFree already has that shape, and it is convenient. But the two callers want different failure behaviour: the windowed one lets the exception escape, the headless one swallows it. Hiding the read inside the helper would force one of those behaviours on both. Keeping the read in the callers keeps each path's existing contract. The helper takes a non-null IniData, so a null can never slip into its Deduplicate lookup.

A note on the Deduplicate lookup. It stays ini["Settings"]?["Deduplicate"] compared case-insensitively with "No". A missing [Settings] section yields null through the null-conditional, and null is not equal to "No", so a missing section or key still means "go on", as it does now. Values like "no" or "NO" opt out, and "Yes", "False" or anything else do not. I am not widening what counts as an opt-out, because that would change the meaning of existing INI files.

The FREE check still goes through IsLayoutPresetFree(ini) with a parsed INI, so that method does not read the file again. Its own failure handling, warning and returning false, still applies if the indexer throws. For Preset=free with Deduplicate absent, both paths behave exactly as today. The windowed path logs "Preset=FREE -> skipping EnsureExtendedDesktopAsync (duplicate/clone may be intentional)." and returns false. The headless path logs the same line with its own method name and returns.

The documentation has to follow. The headless summary currently states that it "checks only the preset, not Settings/Deduplicate". That becomes false, so it will instead say that it applies the same opt-outs as the windowed path and still returns nothing. It keeps the remark about ConfigureAwait(false), which is unchanged. The file header sentence about the INI opting out gets more specific: it names the two settings and says both launch modes honour them. The helper gets a summary stating the order of checks and that it logs the skip.

Nothing else in the flow moves. IsDuplicateMode, both TrySwitch calls, the 800 ms pause, the single retry and the return values of EnsureExtendedDesktopAsync stay as they are. The launch pipeline's `if (await EnsureExtendedDesktopAsync())` still sees false for an opted-out INI and a switch result otherwise. No caller signature changes: both methods keep their optional IniData parameter.

For tests I would pin down three things. With Deduplicate=No and a non-FREE preset, the headless method must not reach IsDuplicateMode or the engine switch, and it must log the Deduplicate skip line with its own method name. With Deduplicate absent and Preset=FREE, both methods skip and produce the same message texts as before. With Deduplicate=Yes or missing and a cloned desktop, both still attempt the switch and the single retry. I would also check that an unreadable INI still makes the windowed method throw and still lets the headless method proceed.

@@ -5,7 +5,8 @@
  * busy counter shows the loading overlay and hides it only after a minimum visible time. Display
  * snapshots sort the screens by position and mark each one internal or external from its connector
  * code. When the desktop is cloned, the window switches it to extend, with one retry, unless the
- * INI opts out.
+ * INI opts out through Settings/Deduplicate=No or a FREE layout preset. The windowed launch and
+ * the headless engine mode honour the same opt-outs.
  */
 using IniParser;
 using IniParser.Model;
@@ -525,6 +526,31 @@
 
 
         /// <summary>
+        /// Shared INI opt-out for the clone-to-extend switch, used by both the windowed and the
+        /// engine path so they cannot disagree. Settings/Deduplicate=No (any letter case) is
+        /// checked first, then a FREE [Layout]/Preset. The first hit is logged with the caller's
+        /// name and makes the result true. A missing key or any other value gives false.
+        /// </summary>
+        private bool IsExtendSwitchOptedOut(IniData ini, string caller)
+        {
+            // Settings/Deduplicate=No turns off the extend switch. A missing section or key, or
+            // any other value, lets the checks go on.
+            if (string.Equals(ini["Settings"]?["Deduplicate"], "No", StringComparison.OrdinalIgnoreCase))
+            {
+                _log.Information("Deduplicate=No -> skipping {Caller}.", caller);
+                return true;
+            }
+
+            if (IsLayoutPresetFree(ini))
+            {
+                _log.Information("Preset=FREE -> skipping {Caller} (duplicate/clone may be intentional).", caller);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ensures the desktop is not cloned/duplicated.
         /// Returns true if an extend switch was actually applied.
         /// </summary>
@@ -533,21 +559,10 @@
             // The INI is read from disk only when the caller did not pass already-parsed data.
             ini ??= new FileIniDataParser().ReadFile(IniFile);
 
-            // Settings/Deduplicate=No turns off the extend switch. A missing key or any other
-            // value lets the checks go on.
-            if (string.Equals(ini["Settings"]?["Deduplicate"], "No", StringComparison.OrdinalIgnoreCase))
-            {
-                _log.Information("Deduplicate=No -> skipping EnsureExtendedDesktopAsync.");
+            // Both INI opt-outs are checked before querying the display configuration, so an
+            // opted-out INI never causes a clone-group query here.
+            if (IsExtendSwitchOptedOut(ini, nameof(EnsureExtendedDesktopAsync)))
                 return false;
-            }
-
-            // Checked before querying the display configuration, so a FREE preset never causes a
-            // clone-group query here.
-            if (IsLayoutPresetFree(ini))
-            {
-                _log.Information("Preset=FREE -> skipping EnsureExtendedDesktopAsync (duplicate/clone may be intentional).");
-                return false;
-            }
 
             // Nothing to do when the desktop is not cloned; the result is false because no switch
             // was applied.
@@ -572,16 +587,27 @@
         }
 
         /// <summary>
-        /// Engine-mode variant. It checks only the preset, not Settings/Deduplicate, and returns
-        /// nothing. ConfigureAwait(false) lets the continuations run off the UI thread.
+        /// Engine-mode variant. It applies the same INI opt-outs as the windowed path
+        /// (Settings/Deduplicate=No and a FREE preset) and returns nothing. An INI that cannot be
+        /// read is logged and no opt-out is applied. ConfigureAwait(false) lets the continuations
+        /// run off the UI thread.
         /// </summary>
         private async Task EnsureExtendedDesktopHeadlessAsync(IniData? ini = null)
         {
-            if (IsLayoutPresetFree(ini))
-            {
-                _log.Information("Preset=FREE -> skipping EnsureExtendedDesktopHeadlessAsync (duplicate/clone may be intentional).");
+            if (ini == null)
+            {
+                try
+                {
+                    ini = new FileIniDataParser().ReadFile(IniFile);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warning(ex, "Engine mode: failed to read ini; no extend opt-out can be applied.");
+                }
+            }
+
+            if (ini != null && IsExtendSwitchOptedOut(ini, nameof(EnsureExtendedDesktopHeadlessAsync)))
                 return;
-            }
 
             if (!IsDuplicateMode())
                 return;
